The volatility-stop half of Run states the same few rules many times over. All six bands spell out the full sign test with its high-side and low-side windows, the two-bar range is written out separately for its mean and its deviation, and all ten fills repeat the same shading attributes. Changing a window or a style means matching edits in many lines, and a missed one would shift a single band unnoticed. Please state each rule once, so a band or fill shows only what sets it apart. Band values, names, colours and output order must stay exactly as they are.

The second half of Run turns the ranking score into something drawable. It measures a two-bar range, takes its mean as AVTR and its standard deviation as SD, derives six bands Val1 to Val6, and shades the gaps between neighbouring bands twice, once for a positive Total and once for a negative one. The arithmetic is sound; the trouble is how often each rule is written down.

Take the bands. Each is an IF on Total > 0 choosing between an HHV over 20 bars of the high less some offset and an LLV over 20 bars of the low plus the same offset. Six copies carry twelve window lengths and twelve mentions of AVTR. What actually distinguishes one band from another is a multiple of SD: four, three, two, one, none, and one step back toward price for Val1. That single fact is buried in a long expression, and it appears twice per band with opposite signs.

The consequence is practical. If somebody wants to try a 15-bar window, they have twelve numbers to change, and overlooking one still compiles. The result would be a band that follows a different window on one side of the score only, which on a chart looks like market behaviour and not like a slip. The fills have a milder form of this: ten strings begin with the same ExtendLR,Brush# text and differ only in the colour digits.

The range has the same weakness in miniature. HHV(H, 2) - LLV(L, 2) is typed once inside MA and once inside STD, and the comment on SD has to promise that it is the same two-bar range. I want the code to guarantee that, so the range becomes one series, TwoBarRange, that both statistics read. With highs 12 and 13 and lows 10 and 11 it is 3 today in both places, and it is 3 once afterwards.

For the bands I want one private method, StopBand, that owns the sign test, the window, the name and the crossdot attribute. The interesting question is what it receives. The obvious signature takes a step count and computes steps times SD inside, so that each call is just a number. I decide against that because of Val2, which has no SD term at all now. Passing zero steps would make it read SD for the first time, and on a bar where SD has no valid value while AVTR does, zero times SD could spoil a band that is fine today.

Another tempting form is a single offset, AVTR + 4 * SD, subtracted from the high and added to the low. On paper it is equal, but the present code computes H - AVTR first and then takes off 4 * SD. Regrouping floating-point terms can change the last digit, and I am not willing to trade exact equality for a slightly shorter call in a change that is supposed to alter nothing.

So I hand the method two finished series. HighSide is H - AVTR and LowSide is L + AVTR, each computed once, and every call applies its own SD multiple to both. The expression HighSide - 4 * SD evaluates in the same order as the present H - AVTR - 4 * SD, and Val2 passes the two sides untouched. Sharing a series among several calculations is already what happens with H, L, AVTR and SD in these lines, so reading HighSide and LowSide six times introduces no new kind of use.

Some numbers make the equality concrete. Suppose H is 100, L is 90, AVTR is 4 and SD is 1 on every bar. For a positive Total, Val6 today is the highest of 100 - 4 - 4, which is 92; in the new form HighSide is 96 and 96 - 4 is again 92. For a non-positive Total, it is 90 + 4 + 4 = 98 today, and LowSide at 94 plus 4 gives 98.

Val1 deserves its own check because its signs run the other way. With the same inputs, a positive score gives 100 - 4 + 1 = 97 now, and HighSide + SD is 96 + 1 = 97 afterwards. On the other side 90 + 4 - 1 is 93, and LowSide - SD is 94 - 1 = 93. If I copied the pattern of the other calls without looking, Val1 would come out at 95 and land on Val3, so this is the call I read most carefully.

A Total of exactly zero must keep its present treatment. The test is a strict greater-than, so zero goes to the low side for the bands, while neither Total > 0 nor Total < 0 holds for the fills. StopBand keeps the strict comparison, and its summary says outright that zero takes the second branch. For the fills I pass the condition in from the caller, so the positive and negative tests remain legible where the two sets are built.

The fill method, GapFill, takes that condition, the two bands and the colour digits, and prefixes the common attribute text. Fil1 is therefore still given ExtendLR,Brush#3000FFFF and Fil6 still ExtendLR,Brush#4500FFFF. I considered looping over an array of bands and an array of colours, which would be shorter still, but then the colour for a given gap has to be found by counting positions. Ten named calls keep each gap beside its colour, and the package can go on listing Fil1 to Fil10 in the order it does now.

The two window lengths get names too. Both are 20 today, yet they mean different things: one is how much history the range statistics use, the other how far back a band looks for its extreme. I give them separate constants, RangeBars and StopBars, so that one can be tuned without dragging the other along. The look-back of 2 stays a literal, since it is what makes the range a two-bar range and it now occurs in a single line. I make neither constant a user parameter, because that would add settings nobody asks for here.

Comments have to move with the code. The long explanation of the sign test sits above Val6 and describes all the bands, so it belongs on StopBand; what stays beside Val6 to Val4 is only how many SDs each one lies out. The worked example of the two-bar range moves to the line that computes it. The remaining remarks about Val3, Val2, Val1 and the two fill sets stay true, because the values and pairings they describe do not change. Both methods are private, so nothing outside the class gains or loses a member it can call.

A test should run the formula over a fixed series of bars before and after, and compare all ten returned fills in order, including their attribute strings. The bars should include a stretch with a positive Total, one with a negative Total, a bar at zero, and the opening bars where the 20-bar statistics are probably not yet filled. Comparing exactly and not within a tolerance is the point, since the evaluation order is kept deliberately. Checking Val1 and Val2 separately is worthwhile as well, because they are the two bands that do not follow the outward pattern.

@@ -46,6 +46,41 @@
         public double N4;
         public double N5;
         #region Source Code
+
+        /// <summary>
+        /// Bars of history behind the mean and the standard deviation of the two-bar range.
+        /// </summary>
+        private const int RangeBars = 20;
+
+        /// <summary>
+        /// Bars searched for the highest or lowest value that a stop band takes.
+        /// </summary>
+        private const int StopBars = 20;
+
+        /// <summary>
+        /// Builds one stop band. The sign test is made per bar. Above zero, the band is the highest
+        /// value of highSide over StopBars bars, below recent highs. Otherwise, including a total of
+        /// 0, it is the lowest value of lowSide over StopBars bars, above recent lows. A sign change
+        /// jumps the band between the two branches.
+        /// </summary>
+        private FormulaData StopBand(FormulaData total, FormulaData highSide, FormulaData lowSide, string name)
+        {
+            FormulaData band = IF(total > 0, HHV(highSide, StopBars), LLV(lowSide, StopBars));
+            band.Name = name;
+            band.SetAttrs("crossdot");
+            return band;
+        }
+
+        /// <summary>
+        /// Shades the gap between two neighbouring bands on the bars where the condition holds. The
+        /// brush is given as eight hex digits, without the leading #.
+        /// </summary>
+        private FormulaData GapFill(FormulaData condition, FormulaData inner, FormulaData outer, string brush)
+        {
+            FormulaData fill = FILLRGN(condition, inner, outer);
+            fill.SetAttrs("ExtendLR,Brush#" + brush);
+            return fill;
+        }
 
         /// <summary>
         /// Builds every series in dependency order (mean price, averages, ranking score, range
@@ -402,71 +437,55 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,  ColorBlack");
 
-            // Twenty-bar simple mean of the two-bar range, which is the higher high of this bar
-            // and the previous one minus the lower low of the two. For example, highs 12 and 13
-            // with lows 10 and 11 give 13 - 10 = 3.
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // The two-bar range is the higher high of this bar and the previous one minus the
+            // lower low of the two. For example, highs 12 and 13 with lows 10 and 11 give
+            // 13 - 10 = 3.
+            FormulaData TwoBarRange = HHV(H, 2) - LLV(L, 2);
+
+            // Simple mean of that range.
+            FormulaData AVTR = MA(TwoBarRange, RangeBars);
             AVTR.Name = "AVTR";
             // Standard deviation of the same two-bar range over 20 bars. Neighbouring bands below
             // sit one SD apart.
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData SD = STD(TwoBarRange, RangeBars);
             SD.Name = "SD";
 
-            // The sign test is made per bar. Above zero, the band is the highest value over 20
-            // bars of H - AVTR - 4*SD, below recent highs. Otherwise, including Total 0, it is the
-            // lowest value over 20 bars of L + AVTR + 4*SD, above recent lows. A sign change jumps
-            // the band between the two branches.
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
-            Val6.Name = "Val6";
-            Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
-            Val5.Name = "Val5";
-            Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
-            Val4.Name = "Val4";
-            Val4.SetAttrs("crossdot");
+            // Every band starts from these two series: AVTR below the high for a positive score,
+            // AVTR above the low otherwise. A band differs from its neighbours only in the
+            // multiple of SD applied to both.
+            FormulaData HighSide = H - AVTR;
+            FormulaData LowSide = L + AVTR;
+
+            // Val6 lies four SDs out from those series, Val5 three and Val4 two.
+            FormulaData Val6 = StopBand(Total, HighSide - 4 * SD, LowSide + 4 * SD, "Val6");
+            FormulaData Val5 = StopBand(Total, HighSide - 3 * SD, LowSide + 3 * SD, "Val5");
+            FormulaData Val4 = StopBand(Total, HighSide - 2 * SD, LowSide + 2 * SD, "Val4");
             // Val3 to Val6 step outward by one more SD each. Val6 lies farthest from the price
             // extreme in both branches.
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-            Val3.Name = "Val3";
-            Val3.SetAttrs("crossdot");
+            FormulaData Val3 = StopBand(Total, HighSide - SD, LowSide + SD, "Val3");
             // Val2 is offset by AVTR alone, and the other bands are placed in SD steps around it.
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-            Val2.Name = "Val2";
-            Val2.SetAttrs("crossdot");
+            FormulaData Val2 = StopBand(Total, HighSide, LowSide, "Val2");
             // Val1 is the only band moved back toward price (+SD under highs, -SD over lows). With
             // H=100, L=90, AVTR=4 and SD=1 on every bar, a positive Total gives Val1 to Val6 = 97,
             // 96, 95, 94, 93, 92, and a non-positive one gives 93, 94, 95, 96, 97, 98.
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-            Val1.Name = "Val1";
-            Val1.SetAttrs("crossdot");
+            FormulaData Val1 = StopBand(Total, HighSide + SD, LowSide - SD, "Val1");
 
             // Fills for a positive score. Each is given the condition and one pair of adjacent
             // bands, Val1/Val2 through Val5/Val6, so the five fills cover the five gaps between
             // the six bands.
-            FormulaData Fil1 = FILLRGN(Total > 0, Val1, Val2);
-            Fil1.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Fil2 = FILLRGN(Total > 0, Val2, Val3);
-            Fil2.SetAttrs("ExtendLR,Brush#40C0C0C0");
-            FormulaData Fil3 = FILLRGN(Total > 0, Val3, Val4);
-            Fil3.SetAttrs("ExtendLR,Brush#30FFFF00");
-            FormulaData Fil4 = FILLRGN(Total > 0, Val4, Val5);
-            Fil4.SetAttrs("ExtendLR,Brush#40ADFF2F");
-            FormulaData Fil5 = FILLRGN(Total > 0, Val5, Val6);
-            Fil5.SetAttrs("ExtendLR,Brush#25FF0000");
+            FormulaData Fil1 = GapFill(Total > 0, Val1, Val2, "3000FFFF");
+            FormulaData Fil2 = GapFill(Total > 0, Val2, Val3, "40C0C0C0");
+            FormulaData Fil3 = GapFill(Total > 0, Val3, Val4, "30FFFF00");
+            FormulaData Fil4 = GapFill(Total > 0, Val4, Val5, "40ADFF2F");
+            FormulaData Fil5 = GapFill(Total > 0, Val5, Val6, "25FF0000");
 
             // The same five gaps for a negative score, each with its own brush string. A bar with
             // Total 0 meets neither this condition nor the positive one.
-            FormulaData Fil6 = FILLRGN(Total < 0, Val1, Val2);
-            Fil6.SetAttrs("ExtendLR,Brush#4500FFFF");
-            FormulaData Fil7 = FILLRGN(Total < 0, Val2, Val3);
-            Fil7.SetAttrs("ExtendLR,Brush#60C0C0C0");
-            FormulaData Fil8 = FILLRGN(Total < 0, Val3, Val4);
-            Fil8.SetAttrs("ExtendLR,Brush#50FFFF00");
-            FormulaData Fil9 = FILLRGN(Total < 0, Val4, Val5);
-            Fil9.SetAttrs("ExtendLR,Brush#60ADFF2F");
-            FormulaData Fil10 = FILLRGN(Total < 0, Val5, Val6);
-            Fil10.SetAttrs("ExtendLR,Brush#45FF0000");
+            FormulaData Fil6 = GapFill(Total < 0, Val1, Val2, "4500FFFF");
+            FormulaData Fil7 = GapFill(Total < 0, Val2, Val3, "60C0C0C0");
+            FormulaData Fil8 = GapFill(Total < 0, Val3, Val4, "50FFFF00");
+            FormulaData Fil9 = GapFill(Total < 0, Val4, Val5, "60ADFF2F");
+            FormulaData Fil10 = GapFill(Total < 0, Val5, Val6, "45FF0000");
 
             // Only the ten fills go into the package, the five positive-score fills first and then
             // the five negative-score ones.
